The directory settings step reports problems only through modal message boxes, one at a time. A user with three bad fields has to fix them one at a time, through three rounds of message boxes. Leaving a badly formed service account field pops a box straight away. Once a box is dismissed, the form no longer shows whether the settings were tested, which admin group qualified the account, or why Next has gone grey after an edit. The form already carries an error provider that is never used. Bad fields should be marked inline and unmarked once fixed. A status line should show whether the settings are untested, tested, failed or unsaved. The existing message texts and first-failure focus should stay.

Today InputValidated walks the four fields in order and returns at the first failure, calling inputNotValid. That shows a modal box owned by the form and moves focus to the field. The checks are a blank domain controller, a blank DNS domain name, a blank service account, a service account that fails isDomainLogin, and a blank password. Nothing marks the other fields, so a user with three mistakes learns about them over three rounds of Test or Next. The form declares myErrorProvider and sets its ContainerControl in the designer code, but no handler ever calls it.

txtUserID_Validating is the second source of friction. When the service account is non-blank and fails isDomainLogin, it calls inputNotValid from inside the Validating event. A modal box appears the moment the user tabs away, even when they were heading for Cancel. Focus is then forced back, even though e.Cancel is never set. A box during validation is an awkward way to say "this format looks wrong".

The third gap is feedback about the test itself. btnTest_Click shows a message box and flips btnNext.Enabled. After the box closes, nothing on the form records what happened. txtSetting_TextChanged silently disables Next on any keystroke, and also during the registry load in the constructor. A user who saved settings earlier therefore reopens the form to a grey Next button with no explanation. IsAdminUser also throws away which group matched, which is the one fact worth showing after a pass.

I want to keep what callers and users already rely on. The message texts, the one-message-per-attempt behaviour and the focus landing on the earliest bad field all stay. btnNext.Enabled follows exactly the same rules. So the message boxes remain, and the inline markers and the status line are added alongside them rather than replacing them. The one exception is the Validating handler, where the box is the problem. There a marker takes its place.

To avoid two copies of the rules, I pull the per-field logic into GetFieldError. It returns the same text InputValidated used for the first rule a field breaks, or null when the field is acceptable. The service account checks blank before format, as now. CheckField sets or clears the provider's error from that result and reports whether the field passed. SettingFields returns the four boxes in the existing order: domain controller, domain name, service account, password. InputValidated then checks every field so that each bad one gets an icon, remembers the first failure, and passes that field and its message to inputNotValid. The first message and the focus target are therefore identical to today's. I considered using the Validating event on every box instead. But Validating fires on focus changes, not on button clicks, so it would not cover Test and Next, and it would reintroduce the tab-away interruptions.

Clearing the markers is done in txtSetting_TextChanged, which all four boxes already share. If the sender currently shows an error, which the provider returns as an empty string when none is set, the field is checked again. The icon disappears as soon as the value becomes acceptable. Fields without an icon are left alone. This matters during the constructor, where GetDataFromRegistry sets all four texts. A saved but blank password must not greet the user with a red marker before they have done anything.

For the status line I add a label, lblStatus, in the designer code, inside groupBox1 to the left of the Test button, with the same font as the other labels. ShowStatus sets its text and colour. TextChanged sets it to "Settings have not been tested." in the normal control text colour, which explains the grey Next. Because TextChanged does not fire when an empty registry leaves the boxes empty, the constructor also sets that text after loading. During a test the label shows "Testing directory settings..." and is painted with Update before ADHelper.GetGroupNames blocks the thread. The cursor switches to the wait cursor the way WriteToRegistry already does it. The cursor is restored right after the call and at the top of the catch, so the result boxes do not sit under an hourglass.

To report the qualifying group, I turn the loop in IsAdminUser into FindAdminGroup. It returns the matching entry as the directory spelled it, or null. IsAdminUser stays as a one-line wrapper, since something may still look it up by name. With groupNames "Users|Account Operators", the current code returns true at the second entry and shows "Test completed successfully.". Under the new code FindAdminGroup returns "Account Operators". The same box appears, Next is enabled, and the status reads "Test passed: member of Account Operators." in dark green. An empty string still splits into one empty entry, which matches nothing, so the result is null and the test fails as before.

The failure paths gain markers where the cause is tied to a field. A membership failure marks txtServiceAcct with the same sentence as its message box. The referral exception marks txtDomainName with "DNS Domain name is invalid!". Both set a dark red status line. Other exceptions only set a generic status, because the field at fault is unknown. These markers are cleared by the same mechanisms as the others: editing the field rechecks it, and the next InputValidated run rechecks every field. A membership marker left on a correctly formed account therefore goes away on the next Test even if only the password changed. When InputValidated fails, btnTest_Click reports "Test not run: correct the marked fields." instead of doing nothing visible.

btnNext_Click gets two else branches. A failed validation reports that nothing was saved. A false result from WriteToRegistry, which has already shown its own box, leaves "Settings could not be saved." on the status line. The success path still closes this form and then _parentForm, so nothing changes there.

Take an example with the domain controller blank, the service account "svc" and the password blank, and the user presses Test. Today one box says "Domain Controller cannot be blank!", focus goes to the domain controller and nothing else is flagged. Under the new code the same box appears with the same focus. The domain controller also carries "Domain Controller cannot be blank!", the account carries "Service Account format: <domain>\<user>", the password carries its blank message, and the status says the test was not run. Typing "corp\svc" into the account clears its icon as soon as the first character after the backslash lands, because isDomainLogin now passes.

Icon placement needs care. The fields probably run almost to the right edge of the form, so the provider's default right-side icon would likely be clipped. The constructor therefore sets MiddleLeft alignment for each field, where the label margin leaves room. It also sets NeverBlink so the markers read as steady hints. This has to be checked visually once, since the layout numbers live in the designer block.

Callers are unaffected. The constructor signature and InstanceRef are untouched. A page built with "Evaluation" and given a plain Form still behaves the same. Existing fields keep their names, and only the new lblStatus field is added, so lookups of existing private fields by name still resolve. Tests should pin down several things. SettingFields must return the four boxes in field order. GetFieldError must return today's exact texts for blank and badly formed values and null for good ones. Editing a marked field must clear its provider error, while loading values does not set one. FindAdminGroup must return "domain admins" for "domain admins|Users" and null for an empty string. Next must stay disabled after any text change.

@@ -43,6 +43,7 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.TextBox txtServiceAcct;
 		private System.Windows.Forms.Button btnBack;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Form _parentForm = null;
 
 		private string _orgName;
@@ -62,6 +63,17 @@
 			GetDataFromRegistry();
       
 			txtDomainCtrl.Focus();
+
+			// Error icons sit to the left of the fields, where the label margin leaves room; on
+			// the right they would be cut off at the edge of the form. They stay still so that
+			// they read as markers rather than alarms.
+			myErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (TextBox field in SettingFields())
+				myErrorProvider.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+
+			// Loading from the registry only changes the status when a field changes, so the
+			// status is set here as well for a machine with no saved settings.
+			ShowStatus("Settings have not been tested.", SystemColors.ControlText);
 
 			_orgName = orgName;
 		}
@@ -118,6 +130,7 @@
 			this.btnNext = new System.Windows.Forms.Button();
 			this.myErrorProvider = new System.Windows.Forms.ErrorProvider();
 			this.btnBack = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.header.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -153,6 +166,7 @@
 			this.groupBox1.Controls.Add(this.txtDomainCtrl);
 			this.groupBox1.Controls.Add(this.lblDomainCtrl);
 			this.groupBox1.Controls.Add(this.btnTest);
+			this.groupBox1.Controls.Add(this.lblStatus);
 			this.groupBox1.Controls.Add(this.panel2);
 			this.groupBox1.Location = new System.Drawing.Point(-8, 64);
 			this.groupBox1.Name = "groupBox1";
@@ -267,6 +281,16 @@
 			this.btnTest.TabIndex = 5;
 			this.btnTest.Text = "Test Directory Settings...";
 			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Regular)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblStatus.Location = new System.Drawing.Point(24, 240);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(280, 23);
+			this.lblStatus.TabIndex = 0;
+			this.lblStatus.Text = "";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// panel2
 			// 
@@ -376,57 +400,106 @@
 			return objRegex.IsMatch(strInput);
 		}
 
+		private TextBox[] SettingFields()
+		{
+			// The fields in the order they appear on the form and are checked.
+			return new TextBox[] { txtDomainCtrl, txtDomainName, txtServiceAcct, txtPwd };
+		}
+
+		private string GetFieldError(TextBox control)
+		{
+			// Returns the message for the first rule the field breaks, or null when the field is
+			// acceptable. The account is checked for blank before format.
+			string text = control.Text.Trim();
+
+			if (control == txtDomainCtrl)
+			{
+				if (text.Length < 1)
+					return "Domain Controller cannot be blank!";
+			}
+			else if (control == txtDomainName)
+			{
+				if (text.Length < 1)
+					return "DNS Domain Name cannot be blank!";
+			}
+			else if (control == txtServiceAcct)
+			{
+				if (text.Length < 1)
+					return "Service Account cannot be blank!";
+				else if (!isDomainLogin(text))
+					return "Service Account format: <domain>\\<user>";
+			}
+			else if (control == txtPwd)
+			{
+				if (text.Length < 1)
+					return "Service Account Password cannot be blank!";
+			}
+
+			return null;
+		}
+
+		private bool CheckField(TextBox control)
+		{
+			// Shows or clears the error icon beside the field and reports whether it is acceptable.
+			string message = GetFieldError(control);
+			myErrorProvider.SetError(control, message != null ? message : String.Empty);
+			return message == null;
+		}
+
+		private void ShowStatus(string message, Color color)
+		{
+			lblStatus.ForeColor = color;
+			lblStatus.Text = message;
+		}
+
 		private bool InputValidated()
 		{
-			// Checks run in field order and stop at the first failure, so only one message appears
-			// and focus lands on the earliest bad field.
-			if (txtDomainCtrl.Text.Trim().Length < 1)
-				return inputNotValid(txtDomainCtrl, "Domain Controller cannot be blank!");
-			else if (txtDomainName.Text.Trim().Length < 1)
-				return inputNotValid(txtDomainName, "DNS Domain Name cannot be blank!");
-			else if (txtServiceAcct.Text.Trim().Length < 1)
-				return inputNotValid(txtServiceAcct, "Service Account cannot be blank!");
-			else if (!isDomainLogin(txtServiceAcct.Text.Trim()))
-				return inputNotValid(txtServiceAcct, "Service Account format: <domain>\\<user>");
-			else if (txtPwd.Text.Trim().Length < 1)
-				return inputNotValid(txtPwd, "Service Account Password cannot be blank!");
+			// Every field is checked so that each bad one gets an error icon, but only the first
+			// failure in field order is shown in a message, and focus lands on that field.
+			TextBox[] fields = SettingFields();
+			TextBox firstBad = null;
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!CheckField(fields[i]) && firstBad == null)
+					firstBad = fields[i];
+			}
+
+			if (firstBad != null)
+				return inputNotValid(firstBad, GetFieldError(firstBad));
 			else
 				return true;
 		}
 
 		private void txtUserID_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// A blank account is skipped here and reported by InputValidated instead. The handler
-			// shows the message and refocuses the field but leaves e.Cancel unset.
+			// A blank account is skipped here and reported by InputValidated instead. A badly
+			// formed account is marked with an error icon rather than a message box, focus is
+			// left where the user sent it and e.Cancel stays unset.
 			if ((txtServiceAcct.Text.Trim().Length > 0) && !isDomainLogin(txtServiceAcct.Text.Trim()))
-				inputNotValid(txtServiceAcct, "Service Account format: <domain>\\<user>");
+				CheckField(txtServiceAcct);
 		}
 
 		private bool IsAdminUser(string groupNames)
 		{
-			bool _ret = false;
-
+			return FindAdminGroup(groupNames) != null;
+		}
+
+		private string FindAdminGroup(string groupNames)
+		{
 			// The input is a '|' separated list. An empty string splits into one empty entry,
-			// which matches nothing, so the result is false.
+			// which matches nothing, so the result is null.
 			string[] groups = groupNames.Split('|');
 
-
-			int len = groups.Length;
-			if (len > 0)
-			{
-				for (int i=0;i<len;i++)
-				{
-					// The comparison ignores case through ToUpper, so "domain admins|Users"
-					// returns true at the first entry.
-					if (groups[i].ToUpper() == "DOMAIN ADMINS" || groups[i].ToUpper() == "ACCOUNT OPERATORS")
-					{
-						_ret = true;
-						break;
-					}
-				}
-			}
-
-			return _ret;
+			for (int i=0;i<groups.Length;i++)
+			{
+				// The comparison ignores case through ToUpper, so "domain admins|Users"
+				// returns "domain admins", the entry as the directory spelled it.
+				if (groups[i].ToUpper() == "DOMAIN ADMINS" || groups[i].ToUpper() == "ACCOUNT OPERATORS")
+					return groups[i];
+			}
+
+			return null;
 		}
 
 		private void GetDataFromRegistry()
@@ -545,34 +618,57 @@
 
 			if (InputValidated())
 			{
+				// The status line is painted before the call, which holds the form until the
+				// directory answers.
+				ShowStatus("Testing directory settings...", SystemColors.ControlText);
+				lblStatus.Update();
+				this.Cursor = Cursors.WaitCursor;
+
 				try 
 				{
 					// The raw field text is passed untrimmed, the same text the save later writes.
 					groupNames = ADHelper.GetGroupNames(txtDomainCtrl.Text, txtDomainName.Text, txtServiceAcct.Text, txtPwd.Text);
-
-					if (IsAdminUser(groupNames))
+					this.Cursor = Cursors.Default;
+
+					string adminGroup = FindAdminGroup(groupNames);
+
+					if (adminGroup != null)
 					{
+						ShowStatus("Test passed: member of " + adminGroup + ".", Color.DarkGreen);
 						MessageBox.Show(this, "Test completed successfully.", "Test Directory Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						btnNext.Enabled = true;
 					}
 					else
 					{
+						myErrorProvider.SetError(txtServiceAcct, "Service Account must be a member of Domain Admins or Account Operators group!");
+						ShowStatus("Test failed: not an administrative account.", Color.DarkRed);
 						MessageBox.Show(this, "Service Account must be a member of Domain Admins or Account Operators group!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 						btnNext.Enabled = false;
 					}
 				}
 				catch (Exception ex)
 				{
-					// Matches the exception text exactly and reports it as a bad DNS domain name.
-					// Any other error shows its own message.
+					this.Cursor = Cursors.Default;
+
+					// Matches the exception text exactly and reports it as a bad DNS domain name,
+					// marking that field. Any other error shows its own message.
 					if (ex.Message == "A referral was returned from the server")
+					{
+						myErrorProvider.SetError(txtDomainName, "DNS Domain name is invalid!");
+						ShowStatus("Test failed: DNS Domain name is invalid.", Color.DarkRed);
 						MessageBox.Show(this, "DNS Domain name is invalid!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					}
 					else
+					{
+						ShowStatus("Test failed: the directory returned an error.", Color.DarkRed);
 						MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					}
 
 					btnNext.Enabled = false;
 				}
 			}
+			else
+				ShowStatus("Test not run: correct the marked fields.", Color.DarkRed);
 		}
 
 		/// <summary>
@@ -592,7 +688,11 @@
 						Close();
 						_parentForm.Close();
 					}
+					else
+						ShowStatus("Settings could not be saved.", Color.DarkRed);
 				}
+				else
+					ShowStatus("Settings not saved: correct the marked fields.", Color.DarkRed);
 			}
 			catch (Exception ex)
 			{
@@ -607,6 +707,14 @@
 			// Shared by all four text boxes, so any change, including the load from the registry
 			// in the constructor, requires a new test.
 			btnNext.Enabled = false;
+			ShowStatus("Settings have not been tested.", SystemColors.ControlText);
+
+			// A field already marked as bad is checked again as the user types, so its icon goes
+			// away as soon as the value is acceptable. Unmarked fields are left alone, so loading
+			// saved values never marks anything.
+			TextBox field = sender as TextBox;
+			if (field != null && myErrorProvider.GetError(field).Length > 0)
+				CheckField(field);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
